The three methods that report to the service (unlocking an achievement, incrementing one and posting a score) each repeat the same steps: build the call's name, check sign-in, send the request and record the answer. Only the score method forwards the result to a caller. This shared handling should live in one place, so each method says only what it sends, with unchanged answers and callback behaviour.

Today UnlockAchievement, IncrementAchievement and PostScoreToLeaderBoard are nearly copies of each other. Each builds a local call string from a prefix and the id, returns early when checkSignedIn fails, and hands the platform a lambda that passes success to answer(call, success). PostScoreToLeaderBoard adds two things: a caller callback that gets false at once when the player is not signed in, and the service's success afterwards. The only real difference between the three is which PlayGamesPlatform method they call and with which arguments. Any change to the shared steps has to be made three times. A future report method is likely to copy one of them, perhaps the one without the callback handling.

I want a single private helper that takes the call's name, the request to send and an optional caller callback. The request is an Action that receives the Action<bool> to hand to the platform. The helper checks sign-in, gives the callback false when the check fails, and otherwise sends the request with a completion that records the answer and then forwards success to the callback. With that helper the three public methods each become one statement that names the call and the platform method. The unlock and increment methods pass null as their callback. I considered a smaller helper that only returns the answer-recording lambda. It would leave the sign-in check and the callback handling duplicated, so it removes only the smallest part of the repetition. I also leave Authenticate alone, because it has no sign-in check and would not fit the helper.

The order of effects must stay the same. In the not-signed-in case, checkSignedIn records "not signed in" first and the callback then gets false. In the signed-in case, answer runs before the callback. The callback stays optional, so the null passed by the test scene for PostScoreToLeaderBoard keeps working. Call names keep their exact text, "unlock ", "increment " and "score " followed by the id, so lines in DebugInfo keep their names and places. The comment about the callback getting false at once moves to the helper, where that behaviour now lives. The comment about progress 100 unlocking stays with the unlock request.

Take UnlockAchievement("A") while signed out. Before and after, DebugInfo ends with "unlock A: not signed in" and nothing is sent. Now take PostScoreToLeaderBoard("L", 10, cb) while signed in, with the service reporting failure. Under the present lines DebugInfo shows "score L: failed" and cb receives false. Under the new lines the helper records the same "failed" answer and then calls cb with false.

A test should pin down three things for each public method: the answer text for signed-out and signed-in outcomes, that the callback is called exactly once in both branches, and that a null callback causes no error.

@@ -82,37 +82,22 @@
 	public void UnlockAchievement(string id) {
 		// Each achievement id gets its own line in DebugInfo; a later call replaces that line's
 		// answer.
-		string call = "unlock " + id;
-		if (!checkSignedIn(call))
-			return;
-		// Progress of 100 unlocks the achievement.
-		PlayGamesPlatform.Instance.ReportProgress(id, 100.0, (bool success) => {
-			answer(call, success);
-		});
+		sendSignedIn("unlock " + id, (Action<bool> done) => {
+			// Progress of 100 unlocks the achievement.
+			PlayGamesPlatform.Instance.ReportProgress(id, 100.0, done);
+		}, null);
 	}
 
 	public void IncrementAchievement(string id, int steps) {
-		string call = "increment " + id;
-		if (!checkSignedIn(call))
-			return;
-		PlayGamesPlatform.Instance.IncrementAchievement(id, steps, (bool success) => {
-			answer(call, success);
-		});
+		sendSignedIn("increment " + id, (Action<bool> done) => {
+			PlayGamesPlatform.Instance.IncrementAchievement(id, steps, done);
+		}, null);
 	}
 
 	public void PostScoreToLeaderBoard(string id, long score, Action<bool> callback) {
-		string call = "score " + id;
-		// The callback gets false at once, so it is called whether or not the player is signed in.
-		if (!checkSignedIn(call)) {
-			if (callback != null)
-				callback(false);
-			return;
-		}
-		PlayGamesPlatform.Instance.ReportScore(score, id, (bool success) => {
-			answer(call, success);
-			if (callback != null)
-				callback(success);
-		});
+		sendSignedIn("score " + id, (Action<bool> done) => {
+			PlayGamesPlatform.Instance.ReportScore(score, id, done);
+		}, callback);
 	}
 
 	// writes the user data's save string to the saved game
@@ -189,6 +174,21 @@
 		return false;
 	}
 
+	// sends the request if signed in, then answers the call and the callback with its success
+	private void sendSignedIn(string call, Action<Action<bool>> request, Action<bool> callback) {
+		// The callback gets false at once, so it is called whether or not the player is signed in.
+		if (!checkSignedIn(call)) {
+			if (callback != null)
+				callback(false);
+			return;
+		}
+		request((bool success) => {
+			answer(call, success);
+			if (callback != null)
+				callback(success);
+		});
+	}
+
 	private void answer(string call, bool success) {
 		setAnswer(call, success ? "ok" : "failed");
 	}
